A scale whose bounds are still at their defaults does not behave sensibly on graphs. Its graph range text spells out the extreme limits of a double, while the ordinary range text of the same virtual scale shows only the unit symbol. Normalising against it is also wrong: almost every value comes out as 0, and the maximum itself gives NaN instead of 1.

Make the graph range text of a virtual scale show just the unit symbol. Make both normalising methods give correct proportions on very wide ranges, so 0 lands at 0.5 on the default scale. Results for ordinary ranges must stay the same.

The trouble starts with what the constructor leaves behind. An empty scale is virtual, and Maximum, GraphMaximum, Minimum and GraphMinimum sit at Double.MaxValue and Double.MinValue. That is a reasonable way to say that no bounds have been set yet, but the members that consume those bounds have to cope with them. Two things do not: the graph range text, and the arithmetic in NormalizeValue and GraphNormalizeValue.

The text problem is an inconsistency between two sibling properties. RangeTextWithUnit checks IsVirtual and returns only UnitSymbol, and its comment explains that virtual ranges are left at the type limits. GraphRangeTextWithUnit has no such check and always formats GraphMinimumText, GraphMaximumText and the symbol. The graph bounds get the same default limits in the constructor, so the reason given for the ordinary text applies just as much to the graph text. For an empty scale with the symbol "kPa", the ordinary text is "kPa", while the graph text is two enormous numbers, probably hundreds of digits each, followed by "kPa".

The arithmetic problem is overflow. The summary of NormalizeValue promises that Minimum maps to 0 and Maximum to 1. On the default scale, Maximum - Minimum is twice Double.MaxValue, which does not fit in a double and becomes positive infinity. Any finite offset divided by infinity is 0, so 0 and 50 both normalise to 0. The existing comment admits this, but even that comment is not quite right: for value equal to Maximum the offset overflows as well, and infinity divided by infinity is NaN. So the upper end of the range breaks the documented contract outright, and GraphNormalizeValue uses the same formula on the graph bounds.

For the text I apply the IsVirtual rule in GraphRangeTextWithUnit exactly as RangeTextWithUnit does. I considered pulling both into one formatting helper that takes the two bound texts, but that would format the bounds before the flag is looked at, doing pointless work on the extreme values for a virtual scale. A second short check keeps the early return and is easier to read. Comparing the bounds with the type limits would be another option, but the flag already carries that meaning for the ordinary text, and two different tests for the same idea would invite them to drift apart.

For the arithmetic I put the formula in one private static Normalize method that takes the value and the two bounds, since both public methods need the identical correction. It computes the span and offset as today. Only when one of them is infinite does it recompute both from halved operands. The factor of one half cancels in the division, and the difference of two halved finite doubles always fits. I could return a fixed answer for virtual scales instead, but the failure comes from the width of the range and not from the flag, so a non-virtual scale with very wide bounds would still be wrong.

Working it through on the default scale: for 0, the present offset is Double.MaxValue, the span is infinite and the result is 0. With halving, the offset is half of Double.MaxValue, the span is Double.MaxValue, and the result is 0.5. For Double.MaxValue itself, the present result is NaN, while the halved offset and span are equal and give 1. Double.MinValue has a zero offset and gives 0 both ways. A value of 50 is lost in rounding beside such a range, so it also comes out as 0.5, which is the right answer at that precision.

Ordinary ranges never enter the halving branch. With 0 to 200 and a value of 50, the offset is 50, the span is 200, and the result is 0.25 before and after. I keep halving conditional so that these scales go through the same subtraction and division as now, with no question about rounding of extremely small numbers. The zero-width check moves into the shared method and still returns 0. A range whose minimum is above its maximum keeps its sign, because both differences are taken in the same direction as before.

The offset needs its own check as well as the span. With a range of -1e308 to 0 the span is finite, but a value of 1.7e308 makes the offset overflow, and today the result is infinity. Halved, the same input gives about 2.7, a sensible figure above 1. An infinite input still produces an infinite offset after halving, so it stays infinite on a finite range.

The callers I know of use RangeTextWithUnit and UnitSymbol and set the bounds when building real scales, with IsVirtual set to false, so they are not disturbed. Two consequences still deserve a check. Whatever normalises against an untouched scale now gets about 0.5 for everyday values where it used to get 0. And an empty scale without a symbol now returns a null graph text, just as its ordinary text does.

Tests should pin the default scale at its minimum, 0 and maximum for both normalising methods, expecting 0, 0.5 and 1. They should also cover the 0 to 200 example, a zero-width range and the case where only the offset overflows. For the text, a virtual scale with a symbol should return just that symbol from both properties, and a non-virtual one should still show its graph bounds followed by the unit.

@@ -95,7 +95,7 @@
             get
             {
                 // Virtual scales show just the unit symbol, since their ranges are left at the
-                // type limits.
+                // type limits. GraphRangeTextWithUnit follows the same rule.
                 if (IsVirtual)
                     return UnitSymbol;
                 return String.Format("{0} - {1} {2}", MinimumText, MaximumText, UnitSymbol);
@@ -108,7 +108,14 @@
         /// </summary>
         public string GraphRangeTextWithUnit
         {
-            get { return String.Format("{0} - {1} {2}", GraphMinimumText, GraphMaximumText, UnitSymbol); }
+            get
+            {
+                // The graph bounds of a virtual scale are left at the type limits as well, so
+                // there is no range worth showing.
+                if (IsVirtual)
+                    return UnitSymbol;
+                return String.Format("{0} - {1} {2}", GraphMinimumText, GraphMaximumText, UnitSymbol);
+            }
         }
     
 
@@ -122,29 +129,49 @@
             IsVirtual = true;
             DecimalMinimum = Int64.MinValue;
             DecimalMaximum = Int64.MaxValue;
+            // The width of this range does not fit in a double; Normalize allows for that.
             Maximum = GraphMaximum = Double.MaxValue;
             Minimum = GraphMinimum = Double.MinValue;
         }
 
         /// <summary>
         /// Maps Minimum to 0 and Maximum to 1; with 0 to 200, a value of 50 gives 0.25. Values
-        /// outside the range fall below 0 or above 1.
+        /// outside the range fall below 0 or above 1. On the default empty scale 0 gives 0.5.
         /// </summary>
         public double NormalizeValue(double value)
         {
-            // A zero-width range returns 0 rather than dividing by zero.
-            if (Maximum == Minimum)
-                return 0.0;
-            // On the default empty scale the span overflows to infinity, so every finite value
-            // normalises to 0.
-            return (value - Minimum) / (Maximum - Minimum);
+            return Normalize(value, Minimum, Maximum);
         }
 
+        /// <summary>
+        /// Maps GraphMinimum to 0 and GraphMaximum to 1, in the same way as NormalizeValue
+        /// </summary>
         public double GraphNormalizeValue(double value)
         {
-            if (GraphMaximum == GraphMinimum)
+            return Normalize(value, GraphMinimum, GraphMaximum);
+        }
+
+        /// <summary>
+        /// Gets the position of a value between two bounds, as a proportion of their distance
+        /// </summary>
+        private static double Normalize(double value, double minimum, double maximum)
+        {
+            // A zero-width range returns 0 rather than dividing by zero.
+            if (maximum == minimum)
                 return 0.0;
-            return (value - GraphMinimum) / (GraphMaximum - GraphMinimum);
+
+            double span = maximum - minimum;
+            double offset = value - minimum;
+
+            // Very wide ranges overflow to infinity. Halving every operand keeps the differences
+            // of finite values finite, and the factor cancels out in the division.
+            if (Double.IsInfinity(span) || Double.IsInfinity(offset))
+            {
+                span = maximum / 2.0 - minimum / 2.0;
+                offset = value / 2.0 - minimum / 2.0;
+            }
+
+            return offset / span;
         }
     }
 }
